Hopping objects can be started but never stopped. Once the animation begins, the object keeps hopping between spawn points or in place for as long as the component exists. The only way to end it is to destroy the component, and that can leave the object frozen in mid-air. If it happens before the random start delay runs out, the object never gets to move at all.

We need a way to ask an object to stop. The stop should cancel a start that has not happened yet. If a hop is already in the air, it should finish and land on the floor cleanly, and no further hop should follow. Callers should also be able to tell whether the object is still animating.

Right now the component has one entry point, startAnim. It records the floor height and the offset, then starts runStartAnim. That coroutine waits a random delay, picks animacion as 0 or 1, and launches the first hop through setDestination. From then on, Update integrates vel and grav every frame. When a falling object crosses the floor, Update snaps y to the floor and starts the next hop. In mode 0 that goes through changeTarget, and in mode 1 through jump. Nothing ever sets animacion back to -1, so the loop has no end.

The controller already takes these objects off with CLib.DestroyComponent, and it adds a fresh HiddenAnimado and calls setController and startAnim. Destroying works when the whole setup is being rebuilt. It is a poor way to pause or finish a round, though, because the object keeps whatever transform.position it had in that frame. Mid-hop, that is somewhere above floor. In mode 0 it can also be partway between two spawn points.

The stop has to be gentle, so I will not zero vel and animacion on the spot. A stop request sets a flag. Update checks that flag at the one point where the object is known to be in a clean state: the landing branch, where fut_pos.y has just been clamped to floor. In that branch, a pending request clears vel and grav, sets animacion to -1 and clears the flag. It does not call changeTarget or jump. The existing early return on animacion == -1 then keeps the object still. The landing sound still plays once, since the object really does land.

Landing in mode 0 also keeps the spawn bookkeeping consistent. changeTarget is the only code that touches controller.spawns_libres. It is skipped on the final landing, so the object simply stays on the spawn it was already heading for. That spawn is not in the free list. No other object will be sent there, and no spawn gets pushed onto the list twice.

A stop that arrives during the random delay needs its own handling. At that point animacion is still -1 and Update does nothing, but the coroutine is still waiting. When it wakes up, it would choose a mode and launch a hop regardless of the request. So I keep the Coroutine that StartCoroutine returns, and the stop calls StopCoroutine on it. The coroutine also clears that reference on its last line, so the reference is non-null only while the delay is pending. If animacion is still -1 after the coroutine is cancelled, there is no hop in the air and nothing more to wait for. The stop returns without setting the flag, because a flag left set would otherwise affect a later start.

The same reference makes the query cheap. A read-only isAnimating is true when animacion is not -1 or when the start coroutine is still pending. It becomes false only after the final landing, or right away if the stop caught the object in its delay. Callers can poll it to know when it is safe to reposition or destroy the object. startAnim also clears any leftover stop request, and it stops a pending start coroutine before launching a new one, so calling it twice does not queue two delayed launches.

Here are two examples with the current numbers. In mode 1, jump gives vel.y = 7 and grav.y = -7 / 0.5 = -14, so a hop lasts one second. If stopAnim is called 0.4 seconds into a hop, the current code has nothing to react to and the object hops forever. With the change, the hop continues, y comes back down to floor at about the one-second mark, animacion becomes -1, and the object rests at its starting height. In mode 0, with speed 4 and a horizontal distance of 8, the hop takes 2 seconds. A stop at 0.5 seconds lets the object land on the destination spawn after those 2 seconds, and spawns_libres stays exactly as it was.

One case stays out of reach: mode 0 with a null destination, where Update skips the movement block entirely. In that state the landing branch never runs, so a stop request would never be honoured. However, setDestination dereferences destination as soon as the coroutine fires, so that state probably does not occur once the object has started. I will not add a special path for it.

The header comment describes the lifecycle, so it needs a sentence about stopping. Otherwise it would suggest the hops run forever. The existing comment on the landing branch, which says y is snapped to the floor, stays true and already explains why the stop is handled there.

A test should pin down several things. A stop during the delay must leave animacion at -1 and isAnimating false, with no movement later. A stop mid-hop must leave the object at floor after the next landing, with no further vertical motion in the frames after it. In mode 0 the free-spawn list must be unchanged by the final landing. Finally, startAnim after a stop must animate again.

@@ -3,7 +3,8 @@
  * a random delay of up to a second, picks mode 0 or mode 1. Mode 0 hops between spawn points
  * shared through the controller's free list; mode 1 hops in place. Each hop launches upward at 7
  * with a gravity chosen so the object lands when the horizontal travel ends. Update integrates
- * velocity and, on landing at the floor, starts the next hop and plays a sound.
+ * velocity and, on landing at the floor, starts the next hop and plays a sound. stopAnim cancels a
+ * pending start, or lets the hop in the air land at the floor and starts no further hop.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
     Vector3 grav = Vector3.zero;
     Vector3 vel = Vector3.zero;
     Vector3 offset = Vector3.zero;
+
+    // Set by stopAnim; honoured on the next landing so the object never stops mid-air.
+    bool stop_requested = false;
+    // Pending start delay, null once the first hop has been launched or the start was cancelled.
+    Coroutine start_routine = null;
+
+    /// <summary>
+    /// True while the object is hopping or still waiting for its random start delay.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return animacion != -1 || start_routine != null; }
+    }
 
     public void setController(HiddenGameController controller, Transform spawn_point)
     {
@@ -74,6 +88,7 @@
         animacion = Random.Range(0, 2);
 
         setDestination(destination);
+        start_routine = null;
     }
 
     public void startAnim()
@@ -81,7 +96,24 @@
         floor = transform.position.y;
         // Vertical offset from the local height times the scale, added to every destination.
         offset = new Vector3(0, transform.localPosition.y*transform.localScale.y,0);
-        StartCoroutine(runStartAnim());
+        stop_requested = false;
+        if (start_routine != null) StopCoroutine(start_routine);
+        start_routine = StartCoroutine(runStartAnim());
+    }
+
+    /// <summary>
+    /// Asks the object to stop hopping. A start still waiting for its delay is cancelled; a hop
+    /// already in the air finishes, lands at the floor and no further hop is started.
+    /// </summary>
+    public void stopAnim()
+    {
+        if (start_routine != null)
+        {
+            StopCoroutine(start_routine);
+            start_routine = null;
+        }
+        if (animacion == -1) return; // never launched, nothing to land
+        stop_requested = true;
     }
 
 
@@ -130,7 +162,15 @@
             if (vel.y < 0 && fut_pos.y < floor)
             {
                 fut_pos.y = floor;
-                if (animacion == 0)
+                if (stop_requested)
+                {
+                    // Final landing: stay on the current spot and keep its spawn.
+                    vel = Vector3.zero;
+                    grav = Vector3.zero;
+                    animacion = -1;
+                    stop_requested = false;
+                }
+                else if (animacion == 0)
                 {
                     changeTarget();
 
